Driving-record type 6 responses carry a real time and a signal count for the whole response, next to the list of signal-name sets. When the device sends the real time and count but no signal configuration, export refuses with the "no data" tip, and the real time and count are lost. The export should still produce a table holding the summary row in that case. The tip should stay only when there is neither a signal entry nor any summary to write. Exports that already have signal rows must look exactly as they do now.

Today `LoadData` returns early when the response's `dataType` differs from 6. On a matching response it clears `QueryResultDataSource06` and overwrites `RealTime` and `SignalCount` from `$.data.realTime` and `$.data.signalCount`. Then it adds one model per element of `$.data.signalConfig`, if that array exists. `Export` begins with `if (!QueryResultDataSource06.Any())`, shows the `NoTrackToExport` tip and returns. Only after the signal rows does it append the summary row: a label, `RealTime`, a second label and `SignalCount`. The existing comment states the consequence plainly. When `signalConfig` is null the list stays empty, and export drops the real time and signal count together with the rows.

The root of the gap is that the export guard only asks about the list, while the scalars were loaded on their own. A response that reports a clock and a count but no signal names is still a meaningful record, and the user has no way to get it into a file.

I want the guard to know whether a summary exists independently of the list. I considered testing `RealTime` and `SignalCount` directly inside `Export`. Computing the answer once in `LoadData`, next to the two assignments that produce it, keeps the decision in the same place where the comment already explains that the scalars are overwritten on every matching load. So I add a private `_hasSummary` flag. It is set to true when `RealTime` is not null or whitespace, or when `SignalCount` is greater than zero. It starts false, so before any load `Export` behaves exactly as now. Like the scalars, it only changes on a matching load, because the type check returns before it.

I keep the flag private instead of making it a bindable property. Nothing in the view needs it, and a public member would be a new surface other code might start relying on. The one external construction site, `new ExerciseDataViewModel06()` in the collection view model, is unaffected because the constructor and public properties stay the same.

The export guard becomes "no entries and no summary". If either exists, the method goes on. With an empty list the row loop runs zero times, and the table holds the summary row alone under the same eight column headers. The table name, file name pattern and publication through `ExportDataEvent` stay as they are.

One case I deliberately leave alone is a list that has entries but no summary. Today that case still appends a summary row with an empty real time and a count of 0, and I do not make the summary row conditional. Changing it would alter exports that work today, and the task only asks about the empty-list case. The two comments that describe the old behaviour have to be mended. The one in `LoadData` claims export drops the scalars when `signalConfig` is null. The one above the summary row only describes the case with entries, so I extend it with the summary-only case.

Take two examples. Suppose a response with dataType 6, realTime "2023-05-01 08:00:00", signalCount 3 and no signalConfig. Today `Export` shows the no-data tip. After the change it publishes a one-row table: column 0 the real-clock label, column 1 "2023-05-01 08:00:00", column 2 the signal-count label, column 3 "3", and columns 4 to 7 empty. Now suppose a response with dataType 6, no realTime, signalCount 0 and no signalConfig. `_hasSummary` is false and the list is empty, so the tip appears both before and after. A response with two signal entries still yields three rows with the summary last, exactly as before.

A test should cover three things. Loading a summary-only response and exporting should publish an `ExportModel` whose table has exactly one row, with the real time and count in columns 1 and 3. A response with neither entries nor summary should still show the tip and publish nothing. A two-entry response should still give three rows. It is also worth checking that a following response of another data type leaves the flag, the scalars and the list untouched.

@@ -25,6 +25,12 @@
         /// </summary>
         private string _realTime;
         private int _signalCount;
+
+        /// <summary>
+        /// Whether the last matching load carried a real time or a non-zero signal count, so that
+        /// Export can still write the summary row when the signal list is empty.
+        /// </summary>
+        private bool _hasSummary;
 
         public ExerciseDataViewModel06()
         {
@@ -71,12 +77,13 @@
             QueryResultDataSource06.Clear();
 
             // The scalars are overwritten on every matching load, even when the signal list below
-            // ends up empty.
+            // ends up empty, and they decide on their own whether there is a summary to export.
             RealTime = jsonData.GetToken<string>("$.data.realTime");
             SignalCount = jsonData.GetToken<int>("$.data.signalCount");
+            _hasSummary = !string.IsNullOrWhiteSpace(RealTime) || SignalCount > 0;
 
-            // When signalConfig is null the list stays empty. Export then shows the no-data tip
-            // and drops RealTime and SignalCount too.
+            // When signalConfig is null the list stays empty. Export then writes only the summary
+            // row, or shows the no-data tip when there is no summary either.
             var signalConfig = jsonData.GetToken<JArray>("$.data.signalConfig");
             if (signalConfig != null)
             {
@@ -105,7 +112,8 @@
         /// </summary>
         public override void Export()
         {
-            if (!QueryResultDataSource06.Any())
+            // Nothing to export only when there is neither a signal entry nor a summary.
+            if (!QueryResultDataSource06.Any() && !_hasSummary)
             {
                 ShowTip(ResourceHelper.FindKey("NoTrackToExport"));
                 return;
@@ -144,7 +152,8 @@
 
             // The summary row is appended after all signal rows. Column 0 holds a label, 1 the
             // real time, 2 a second label and 3 the signal count, while columns 4 to 7 stay empty.
-            // With two entries, the table has three rows and the summary is last.
+            // With two entries, the table has three rows and the summary is last. With no entries
+            // but a loaded summary, the table holds the summary row alone.
             var row1 = dtData.NewRow();
             row1[0] = ResourceHelper.FindKey("JtDrivingDataCollect_RealClockLabel");
             row1[1] = RealTime;
